When the test harness itself breaks, the tests fail with messages that say nothing about the cause. If the node server stand-in never comes up, the constructor returns quietly and later steps fail elsewhere. A missing xdotool, or one that fails on the display, goes unnoticed. A misspelled private field gives a bare null reference. A failed wait reports only that a condition was false. A build tree without the stubs directory ends in an argument error. Each of these harness failures should stop the test at once and say plainly what went wrong, so that it is not mistaken for a bug in the game client.

The helpers here drive the real program. `Client.Start` builds a screen manager with a probe screen, `Frame` runs one update, `RunUntil` runs frames until a condition holds, `Field` and `SetPosition` reach into private state by reflection, `Xdotool` sends real input to the display, `RepoPath` finds the repository from the test binary, and `Server` starts the node stand-in and waits for its port. Every one of these can fail for reasons that have nothing to do with the client under test. Each failure then shows up far from its cause, or with a message that points nowhere.

The worst case is `Server`. The node process is started in a field initializer. The constructor then tries a TCP connection up to 100 times, 100 ms apart. If none of those attempts succeeds, the loop simply ends and the constructor returns normally. A test that writes `new Server ()` then goes on as if a server were listening. The first sign of trouble is a `RunUntil` on the player count that runs out of frames, or an `AddPlayer` whose HTTP call fails deep inside an aggregate exception. Whatever node printed about why it died, such as a syntax error in the stub or a missing module, is lost.

To fix this, the constructor needs node's error output, and that output has to reach the exception. I start node with a `ProcessStartInfo` that redirects standard error. I collect the lines asynchronously into a `StringBuilder`, taking a lock because the data events fire on another thread. I redirect only standard error. A redirected standard output that nobody reads could fill its pipe and block the stub, and reading both would be more than this needs. Moving the start out of the field initializer into a small method that the constructor calls also lets me catch the `Win32Exception` that `Process.Start` throws when node is not installed, and turn it into a message that says node is needed.

I keep the wait loop exactly as it is. I considered stopping it as soon as `node.HasExited` is true, which would fail faster. But if an earlier stub is still holding the port, the new node exits at once while the connection to the old one succeeds. Today that case passes, and I do not want to change when construction succeeds. Only the path after the loop is new. It records the exit code if node has already exited, disposes the process, and calls `WaitForExit ()` so that the asynchronous error reader has drained. Then it throws an `InvalidOperationException` that names the port and includes the collected errors. Because the failing constructor disposes node itself, no stray stub is left for the next test. The `ProcessExit` hook stays as it is for the normal path.

`Xdotool` has a similar silent gap. `Process.Start ("xdotool", args).WaitForExit ()` ignores the exit code entirely. If there is no display, or the arguments are wrong, xdotool exits with a nonzero code, and the test carries on without any input having happened. Then an assertion about the mouse or F10 fails with a misleading message. When xdotool is missing, the exception is a bare `Win32Exception`. I catch that case with a clear message, and I throw when the exit code is not zero, including the arguments and the code. For the input tests that send "mousemove 640 360 key F10", a working xdotool returns 0, so nothing changes for them. The 100 ms wait stays after a successful run, and the summary comment gains a sentence saying that a failed run throws.

For reflection, `Field` calls `owner.GetType ().GetField (name, Instance | NonPublic)` and immediately calls `GetValue` on the result. For a misspelled name, say `Field<Text> (Globals.shipScreen, "playerCountTxt")`, `GetField` returns null and the result is a `NullReferenceException` inside the helper, naming neither the type nor the field. The same lookup is repeated in `SetPosition`. Also, a private field declared on a base class is not found by `GetField` on the derived type, so a field such as "position" would vanish if it ever moved up into `Entity`. I put the lookup in one private helper. It walks `BaseType` with `DeclaredOnly` and throws `MissingFieldException` with the owner's full type name and the field name. Both `Field` and `SetPosition` use it.

In `Field` I also check the value before the cast. A wrong type argument currently gives an `InvalidCastException` with no hint of which field was read. I keep null passing through as before, since a null reference field cast to a reference type returned null until now. Only a non-null value of the wrong type throws, and the message now carries the field name, the requested type and the actual type. Reading `Client.Field<Vector2f> (Client.Players [0], "velocity")` still yields the same boxed `Vector2f`, unboxed, just as it does today.

`RunUntil` runs at most 600 frames and then calls `Assert.True (done ())`. On failure xunit prints only that the assertion was false. I count the frames actually run and pass a message to `Assert.True`. I also add an optional description, so a caller can say what it was waiting for. The existing call `RunUntil (() => Client.CountText == "players: 2")` compiles unchanged and now, on failure, reports "the condition did not hold after 600 frames". When the condition is already true on entry, no frame runs and the assertion passes, just as today. I keep the limit at 600 by moving it into a private constant, so that the loop and the message cannot drift apart.

`RepoPath` climbs from `AppContext.BaseDirectory` until a directory containing "stubs" appears. If none does, it reaches "/". Trimming gives the empty string, `Path.GetDirectoryName` of that returns null, and the next `Path.Combine (null, "stubs")` throws an `ArgumentNullException` that says nothing about the search. I check for a null or empty parent and throw a `DirectoryNotFoundException` that names the starting directory. In the normal case, a binary somewhere under the repository, the loop stops at the same directory as before and returns the same path.

`Frame` has one more trap. If a test calls it before `Client.Start`, `probe` is null and setting `probe.Read` throws a null reference. A short guard that says Start must come first fits the same goal. Every test I know of already calls `Start` first, so none of them notices the guard.

The new code needs two imports. `System.ComponentModel` is for `Win32Exception`, and `System.Text` is for `StringBuilder`. Both come from the standard library. Nothing public changes shape in a way a caller would notice. `Port` stays a readonly int, `AddPlayer` and `Dispose` are untouched, and the optional parameter on `RunUntil` leaves every existing call valid.

One edge case is the exit-code text for node. I read `ExitCode` only after `HasExited` is true, and before `Dispose` kills the process, so a killed process's code is never reported as if it were node's own failure. Another is the lock on the error buffer. The data handler and the final read both take it, and `WaitForExit ()` before the read ensures the last line has arrived.

To test this, I would run `new Server ()` with the stub path made to fail. It should throw within about ten seconds, with node's error text in the message. `Client.Field<int> (Globals.shipScreen, "nope")` should throw `MissingFieldException`. `RunUntil (() => false, "never")` should fail with "never did not hold after 600 frames". The existing start, network, input and player rule tests should pass exactly as before.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using SFML.Graphics;
 using spacechatclient;
@@ -28,6 +30,8 @@
 
 		static Probe probe;
 
+		const int FrameLimit = 600;
+
 		// The socket library blocks pool threads, so the clients that the tests start one after
 		// another would otherwise wait seconds for threads.
 		static Client ()
@@ -52,6 +56,9 @@
 
 		public static T Frame<T> (Func<T> read, int elapsedTime = 16)
 		{
+			if (probe == null) {
+				throw new InvalidOperationException ("Client.Start must come before the first frame");
+			}
 			T value = default (T);
 			probe.Read = () => value = read ();
 			Globals.screenManager.Update (elapsedTime);
@@ -63,22 +70,41 @@
 			Frame (() => 0, elapsedTime);
 		}
 
-		public static void RunUntil (Func<bool> done)
-		{
-			for (int i = 0; i < 600 && !done (); i++) {
+		public static void RunUntil (Func<bool> done, string what = "the condition")
+		{
+			int frames = 0;
+			for (; frames < FrameLimit && !done (); frames++) {
 				Frame ();
 			}
-			Assert.True (done ());
+			Assert.True (done (), string.Format ("{0} did not hold after {1} frames", what, frames));
+		}
+
+		/// <summary>
+		/// The private field of the owner's type or of one of its base types.
+		/// </summary>
+		static FieldInfo FindField (object owner, string name)
+		{
+			for (Type type = owner.GetType (); type != null; type = type.BaseType) {
+				FieldInfo field = type.GetField (name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+				if (field != null) {
+					return field;
+				}
+			}
+			throw new MissingFieldException (owner.GetType ().FullName, name);
 		}
 
 		public static T Field<T> (object owner, string name)
 		{
-			return (T)owner.GetType ().GetField (name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue (owner);
+			object value = FindField (owner, name).GetValue (owner);
+			if (value != null && !(value is T)) {
+				throw new InvalidCastException (string.Format ("field {0} of {1} holds a {2}, not a {3}", name, owner.GetType ().FullName, value.GetType ().FullName, typeof (T).FullName));
+			}
+			return (T)value;
 		}
 
 		public static void SetPosition (Player player, float x, float y)
 		{
-			player.GetType ().GetField ("position", BindingFlags.Instance | BindingFlags.NonPublic).SetValue (player, new SFML.System.Vector2f (x, y));
+			FindField (player, "position").SetValue (player, new SFML.System.Vector2f (x, y));
 		}
 
 		public static SFML.System.Vector2f Position (Player player)
@@ -91,11 +117,20 @@
 
 		/// <summary>
 		/// Real input on the display, as a user gives it; the short wait lets the events reach
-		/// the window's queue.
+		/// the window's queue. A missing or failing xdotool throws, since no input then happened.
 		/// </summary>
 		public static void Xdotool (string args)
 		{
-			Process.Start ("xdotool", args).WaitForExit ();
+			Process xdotool;
+			try {
+				xdotool = Process.Start ("xdotool", args);
+			} catch (Win32Exception e) {
+				throw new InvalidOperationException ("xdotool is needed to give input on the display", e);
+			}
+			xdotool.WaitForExit ();
+			if (xdotool.ExitCode != 0) {
+				throw new InvalidOperationException (string.Format ("xdotool {0} exited with code {1}", args, xdotool.ExitCode));
+			}
 			Thread.Sleep (100);
 		}
 
@@ -103,22 +138,29 @@
 		{
 			string dir = AppContext.BaseDirectory;
 			while (!Directory.Exists (Path.Combine (dir, "stubs"))) {
-				dir = Path.GetDirectoryName (dir.TrimEnd ('/'));
+				string parent = Path.GetDirectoryName (dir.TrimEnd ('/'));
+				if (string.IsNullOrEmpty (parent)) {
+					throw new DirectoryNotFoundException (string.Format ("no stubs directory above {0}", AppContext.BaseDirectory));
+				}
+				dir = parent;
 			}
 			return Path.Combine (dir, path);
 		}
 	}
 
 	/// <summary>
-	/// The game server stand-in of stubs/server, on the port of base/config.json.
+	/// The game server stand-in of stubs/server, on the port of base/config.json. When it takes no
+	/// connection in time, the constructor throws with what node wrote to its error output.
 	/// </summary>
 	public class Server : IDisposable
 	{
-		Process node = Process.Start ("node", Client.RepoPath ("stubs/server/server.js"));
+		readonly Process node;
+		readonly StringBuilder nodeErrors = new StringBuilder ();
 		public readonly int Port;
 
 		public Server ()
 		{
+			node = StartNode ();
 			jsonreader reader = new jsonreader ();
 			reader.LoadFile ("base/config.json");
 			Port = new Uri (reader.GetKeyString ("url")).Port;
@@ -131,6 +173,36 @@
 					Thread.Sleep (100);
 				}
 			}
+			string exit = node.HasExited ? string.Format (" and exited with code {0}", node.ExitCode) : "";
+			Dispose ();
+			node.WaitForExit ();
+			string errors;
+			lock (nodeErrors) {
+				errors = nodeErrors.ToString ();
+			}
+			throw new InvalidOperationException (string.Format ("the server stub took no connection on port {0}{1}; its errors:\n{2}", Port, exit, errors));
+		}
+
+		Process StartNode ()
+		{
+			ProcessStartInfo start = new ProcessStartInfo ("node", Client.RepoPath ("stubs/server/server.js"));
+			start.UseShellExecute = false;
+			start.RedirectStandardError = true;
+			Process process;
+			try {
+				process = Process.Start (start);
+			} catch (Win32Exception e) {
+				throw new InvalidOperationException ("node is needed to run the server stub", e);
+			}
+			process.ErrorDataReceived += (sender, e) => {
+				if (e.Data != null) {
+					lock (nodeErrors) {
+						nodeErrors.AppendLine (e.Data);
+					}
+				}
+			};
+			process.BeginErrorReadLine ();
+			return process;
 		}
 
 		public void AddPlayer (string query)
